The sample files offered by the entries import view exist only as four calls packed inside the expression that the Actions getter returns. The supported layouts are hard to see at a glance. Adding or reordering a sample means editing that nested expression, with nothing to mark which text is the file name and which is the title. We want the samples declared together in one obvious place, apart from the code that turns them into actions. Users must notice no difference: same four samples, same titles, same order, still after the inherited actions.

The Actions getter does three jobs in one return statement. It copies base.Actions into a new list, appends four results of Application.ShowSampleFile through a collection initializer, and converts the lot with ToArray. The facts a maintainer cares about, namely which layouts have a sample, what the file is called and what title the user sees, are buried in that expression. The four calls also sit further left than the return they belong to, so the block reads as if it were outside the getter.

The underlying trouble is that data and mechanism are mixed. Each sample is a pair of strings, and the call wrapped around each pair is identical. Supporting another layout means copying a whole call and keeping the closing bracket, brace and ToArray on the last line intact. The two arguments are both plain strings that look much alike, so swapping them would compile without complaint, and nothing at that point says which is which.

I therefore separate the two. A private static readonly array, sampleFiles, holds the four samples next to the view's control fields, and a small private nested class, SampleFile, gives the two strings the names FileName and Title. The getter keeps only the mechanism: copy the inherited actions, walk the array, add one action per sample, return an array. A new layout then costs one line in the array and no change to the getter.

I considered deriving both strings from one short layout name, since the file names share a prefix and an extension and the titles share a prefix too. The pairs sample rules that out as a simple formula: its file name ends in Pair.csv while its title ends in Pairs. Even with two short fragments per sample, the full file name would no longer appear in the source, so searching for a sample file would not lead to this view. Complete literals are longer but easier to find, and they move across exactly as they stand.

A plain two-dimensional string array would also do, but reading index zero and index one in the loop brings back the doubt about which text is which. Having SampleFile create its own action is another possibility. That would need the application object passed in, and so a decision about the exact type to accept. Keeping the ShowSampleFile call in the getter uses the Application property just as the present code does and leaves the nested class as pure data.

Order and timing deserve care. The present initializer starts from the inherited actions and appends solos, pairs, entry name with competitor names, and entry name only. The loop appends in array order, so the array lists them in that sequence. The actions themselves are still created afresh on every read of the property, as now. I do not store them in the static array, because they come from a particular application object; only the strings are shared. Being static, the array is also ready if a base constructor happens to read Actions, which I have not checked.

Suppose base.Actions returns two actions, A and B. Today the result is an array of six: A, B, then the solos, pairs, combined names and entry name only samples. With the loop, the list starts as A and B, four passes add the same four, and ToArray again gives six elements in the same positions. If base.Actions returns an empty array, both forms give just the four samples, with solos first.

Little else has to move. The comment at the top of the file mentions the reader control and the column-order choice but not the samples, so I extend it to point at sampleFiles. I leave the generic list fully qualified, as the getter already writes it, rather than bring a namespace into scope for one use. The array and the class are both private, so the view's outward surface is unchanged. The import entries view that constructs this one with an application and a parent, and adds it to the navigation panel, needs no adjustment.

A test should pin down the result rather than the shape of the code: the inherited actions come first and in their own order, followed by exactly four sample actions. It should also check that each file name reaches ShowSampleFile as the first argument with its own title as the second, with the pairs sample worth an explicit case because its two endings differ. Reading the property twice should give the same number of actions both times, which would catch anyone later accumulating them in shared state.

@@ -1,6 +1,7 @@
 /*
  * Imports entries from a CSV or XLSX file into an event, built on ImportEntriesViewBase. This
- * class adds a file reader control and a column-order choice. The base class calls ImportEvent
+ * class adds a file reader control, a column-order choice and one sample file action for each
+ * layout listed in sampleFiles. The base class calls ImportEvent
  * with an entry event key and an import mode, and the import itself is handed to
  * ImportExportCSVEntries using the chosen order and the reader's value.
  */
@@ -15,6 +16,16 @@
     {
         private ReadCsvOrExcelControl readCsvOrExcelControl;
         private DropDownList<ImportExportCSVEntries.ColumnOrder> columnOrder;
+
+        // The sample files offered by this view, one per supported layout, in the order their
+        // actions appear after the inherited ones.
+        private static readonly SampleFile[] sampleFiles = new SampleFile[]
+        {
+            new SampleFile("SiTimingEntriesSolos.csv", "SiTiming Entries Solos"),
+            new SampleFile("SiTimingEntriesPair.csv", "SiTiming Entries Pairs"),
+            new SampleFile("SiTimingEntriesEntryNameAndCompetitorNames.csv", "SiTiming Entries Entry Name and Competitor Names"),
+            new SampleFile("SiTimingEntriesEntryNameOnly.csv", "SiTiming Entries Entry Name Only")
+        };
 
         public ImportCsvEntriesView(SiTiming application, View parentView)
             : base(application, parentView)
@@ -42,12 +53,14 @@
         {
             get
             {
-                // Adds one sample file per supported layout to the inherited actions.
-                return new System.Collections.Generic.List<Action>(base.Actions) {
-        Application.ShowSampleFile("SiTimingEntriesSolos.csv", "SiTiming Entries Solos"),
-        Application.ShowSampleFile("SiTimingEntriesPair.csv", "SiTiming Entries Pairs"),
-        Application.ShowSampleFile("SiTimingEntriesEntryNameAndCompetitorNames.csv", "SiTiming Entries Entry Name and Competitor Names"), 
-        Application.ShowSampleFile("SiTimingEntriesEntryNameOnly.csv", "SiTiming Entries Entry Name Only")}.ToArray();
+                // Adds one action per entry in sampleFiles after the inherited actions.
+                System.Collections.Generic.List<Action> actions = new System.Collections.Generic.List<Action>(base.Actions);
+                foreach (SampleFile sampleFile in sampleFiles)
+                {
+                    actions.Add(Application.ShowSampleFile(sampleFile.FileName, sampleFile.Title));
+                }
+
+                return actions.ToArray();
             }
         }
 
@@ -71,5 +84,28 @@
             // The column order and the file contents are read at import time, not stored earlier.
             return ImportExportCSVEntries.ImportEntries(Application, entryEventKey, this.columnOrder.Value, modeExtended, this.readCsvOrExcelControl.Value);
         }
+
+        // Describes one sample file: the file to show and the title the user sees for it.
+        private sealed class SampleFile
+        {
+            private readonly string fileName;
+            private readonly string title;
+
+            public SampleFile(string fileName, string title)
+            {
+                this.fileName = fileName;
+                this.title = title;
+            }
+
+            public string FileName
+            {
+                get { return this.fileName; }
+            }
+
+            public string Title
+            {
+                get { return this.title; }
+            }
+        }
     }
 }
